An NPC choosing a target gets every targetable object in its sector, however far away. Apart from the top aggro enemy, the list comes in no useful order. A short-ranged attacker therefore has to discard distant objects and look for the nearest itself.

Let callers state how far the owner can reach. They should get only the targets within that distance, the aggro favourite first if it is in reach and the others nearest first. Callers should also be able to ask whether a target they already hold still qualifies, under the same rules. Requests that state no distance must return what they return today.

GetValidTargets walks every OrbitObject in the scene and drops the owner, anything destroyed or being destroyed, anything not targetable and anything in another sector. What survives goes into the list in the order FindObjectsOfType delivers it, and then the aggro favourite moves to the front. Distance plays no part, so an object at the far edge of the sector counts as much as one right beside the owner.

The need follows from who asks. NpcController exposes the orbit system of its object, so controllers are the probable consumers of this list, and a controller with a limited reach has to measure and sort everything again. This class already knows the owner, and the distance in question is always measured from the owner, so the limit belongs here.

I make the limit an optional nullable float on GetValidTargets. Null means the whole sector in today's order, so an existing call with just the aggro handler compiles and behaves as before. A float defaulting to infinity would also let everything through, but it would blur whether the caller wants distance ordering. With null, the sort runs only when a limit is given, and nobody who relies on the present order is surprised.

The second half of the request is checking a target that is already held. Calling GetValidTargets and searching the result would scan the whole scene to answer a question about one object. So I move the filter conditions into a public IsValidTarget, which the loop also calls. That way the list and the single check cannot drift apart. It needs one condition the loop never did: a held reference may be null, or may point to an object Unity has already destroyed, and both must simply answer false. For objects that come from the scan, this extra condition changes nothing.

Take an owner with three otherwise valid objects at distances 120, 40 and 80, delivered in that order, where the one at 120 is the aggro favourite. Today the result is 120, 40, 80, and without a limit it stays so. With a limit of 100 the favourite is filtered out, targets.Remove returns false for it, and the list is 40, 80. If the favourite is the one at 80, the same limit gives 80, 40. With a limit of 150 and the favourite back at 120, the result is 120, 40, 80, this time because the favourite is moved ahead of a sorted list. That is why the sort has to run before the favourite is moved.

The limit is inclusive: an object at exactly 100 with a limit of 100 qualifies. I compare the plain distance and not its square, because squaring a negative limit would turn it into a positive reach, whereas now a negative limit matches nothing. Square roots cost little next to a scene-wide search. Two objects at equal distance may come out in either order, since List.Sort is not stable, and I see no reason to promise more.

Distance is measured between transform positions, so it runs from centre to centre and ignores the size of large bodies. The summary of GetValidTargets says so, because someone aiming at a planet may expect the surface to count. It is a full three-dimensional distance. If objects in a sector sit at different depths purely for drawing order, that would stretch the result slightly; they probably share a plane, but it still has to be checked.

Tests should pin down that a call without a limit keeps the present contents and order, that a limit filters inclusively and sorts by distance, and that a favourite in reach leads while one out of reach is absent. For IsValidTarget they should cover null, a destroyed object, the owner itself, an object in another sector, and one object on either side of the limit. It is also worth asserting that every object in a limited list passes IsValidTarget with the same limit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The star system an orbit object moves in, seen from that object: the system's central
-    /// body, its root orbit, and the objects in it that can be targeted.
+    /// body, its root orbit, and the objects in it that can be targeted, in the whole sector or
+    /// within a given distance of that object.
     /// </summary>
     public class OrbitSystemLogic
     {
@@ -28,15 +29,21 @@
         /// <summary>
         /// The objects in the owner's sector that can be targeted, alive and not the owner
         /// itself; the enemy the aggro handler rates highest comes first.
+        /// With a <paramref name="maxDistance"/> only the objects whose centre lies within that
+        /// distance of the owner's are returned, and those after the first enemy come nearest
+        /// first. Without one the whole sector counts and the others come in no particular order.
         /// </summary>
-        public List<OrbitObject> GetValidTargets(AggroHandler aggroHandler)
+        public List<OrbitObject> GetValidTargets(AggroHandler aggroHandler, float? maxDistance = null)
         {
             var targets = new List<OrbitObject>();
             foreach (var candidate in UnityEngine.Object.FindObjectsOfType<OrbitObject>())
             {
-                if (candidate == _owner || candidate.IsDestroyed || candidate.IsBeingDestroyed) continue;
-                if (!candidate.IsTargetable || candidate.Sector != _owner.Sector) continue;
+                if (!IsValidTarget(candidate, maxDistance)) continue;
                 targets.Add(candidate);
+            }
+            if (maxDistance != null)
+            {
+                targets.Sort((a, b) => DistanceToOwner(a).CompareTo(DistanceToOwner(b)));
             }
             var favourite = aggroHandler != null ? aggroHandler.HighestAggroEnemy : null;
             if (favourite != null && targets.Remove(favourite))
@@ -44,6 +51,24 @@
                 targets.Insert(0, favourite);
             }
             return targets;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="candidate"/> is a target <see cref="GetValidTargets"/> would
+        /// return for the same <paramref name="maxDistance"/>: for checking a target already held
+        /// without searching the sector again. A missing or destroyed object is none.
+        /// </summary>
+        public bool IsValidTarget(OrbitObject candidate, float? maxDistance = null)
+        {
+            if (candidate == null || candidate == _owner) return false;
+            if (candidate.IsDestroyed || candidate.IsBeingDestroyed) return false;
+            if (!candidate.IsTargetable || candidate.Sector != _owner.Sector) return false;
+            return maxDistance == null || DistanceToOwner(candidate) <= maxDistance.Value;
+        }
+
+        private float DistanceToOwner(OrbitObject orbitObject)
+        {
+            return Vector3.Distance(_owner.transform.position, orbitObject.transform.position);
         }
 
         /// <summary>
